The service can only launch the screensaver from one fixed location under the Windows folder. An installation that puts the executable anywhere else cannot use the service: it refuses to start, and the ini file offers no way to point it elsewhere. Administrators should be able to set the screensaver path in the ini file next to the other settings. When the setting is absent, the current location stays the default.

Today `_screenSaver` is initialised to a hard-coded path. `InitializeApp` checks it with `File.Exists` before `netpres.ini` is even located. The ini loop only recognises `RD_LockedScreenSaverTimeOut=`, `RD_Path=` and `RD_PathCleanup=`, and every other line falls through untouched. So a line such as `RD_ScreenSaver=D:\Savers\Other.scr` is silently ignored. The service keeps looking at the fixed path, and if nothing is there it throws the "Screensaver not installed" exception, which makes the start fail. Even with the file present at D:\Savers, the result is the same.

I want a new `RD_ScreenSaver=` key read in the same loop and in the same style as its neighbours. It does a case-insensitive substring match, logs the line, and takes everything after the first `=`. The key cannot collide with the existing matches. "rd_screensaver=" contains neither "rd_path=" nor "userd_path=". The timeout key contains "lockedscreensaver" but never "rd_screensaver=". Unlike `RD_Path`, I trim the value, and I ignore it when it is empty, so that `RD_ScreenSaver=` with nothing after it keeps the default rather than producing an empty path. Because the existence check now has to see the configured value, it moves from before the ini handling to after the whole if/else. That covers three cases with one check: no ini file, an ini file without the key, and an ini file with it. I considered keeping the early check and adding a second one later. That would still reject a valid configured path whenever the default is missing, which is exactly the gap, so I move the check rather than duplicate it.

For example, with `RD_ScreenSaver=D:\Savers\Other.scr` and no file at the default location, the present code throws before reading the ini. With the new code, `_screenSaver` becomes D:\Savers\Other.scr, the check passes and `StartScreensaver` launches that executable with the usual `/u:` and `/d:` arguments. With no such line, `_screenSaver` stays at its default and the check behaves as it does today. The exception message text is unchanged.

One visible difference is ordering. When the screensaver is missing, the ini-related log entries ("Netpres.ini found at", the default warnings) are now written before the error, instead of not at all. The exception is still logged and rethrown by the existing catch, so the service start still fails.

There is an edge case I leave as is. The path is placed unquoted at the front of the command line, so a configured path containing spaces is probably split by the process launcher. That needs checking against how `Inject` builds the process. A test should pin down four cases: the default path when the key is absent, an override including surrounding whitespace, an empty value falling back to the default, and a start failure when the configured file does not exist.

@@ -88,14 +88,6 @@
                 {
                     throw new ApplicationException("Unable to determine windir");
                 }
-                // Checked before the ini file is read, so a missing executable stops startup
-                // whatever the configuration says.
-                if (!File.Exists(_screenSaver))
-                {
-                    throw new ApplicationException(
-                        "Screensaver not installed. Install the Cylerio screensaver and restart the service.\nFile not found: " + _screenSaver);
-                }
-
                 _netpresIniLocation = Path.Combine(windir, "netpres.ini");
 
                 // With no ini file, all three settings take defaults: 60 s timeout, a folder under
@@ -143,6 +135,17 @@
                                     var indexOfEqualSign = netpresLine.IndexOf("=");
                                     _pathCleanup = netpresLine.Substring(indexOfEqualSign + 1);
                                 }
+                                else if (netpresLine.ToLower().Contains("RD_ScreenSaver=".ToLower()))
+                                {
+                                    GssEventLog.Write2WindowsEventLog(netpresLine, EventLogEntryType.Information);
+                                    var indexOfEqualSign = netpresLine.IndexOf("=");
+                                    // Trimmed, and an empty value keeps the default executable.
+                                    var screenSaver = netpresLine.Substring(indexOfEqualSign + 1).Trim();
+                                    if (!String.IsNullOrEmpty(screenSaver))
+                                    {
+                                        _screenSaver = screenSaver;
+                                    }
+                                }
                             }
                         }
                     }
@@ -165,6 +168,14 @@
                         _pathCleanup = "1";
                         GssEventLog.Write2WindowsEventLog("No value found for RD_PathCleanup. Default (1) will be used.", EventLogEntryType.Warning);
                     }
+                }
+
+                // Checked after the ini file is read, so a configured RD_ScreenSaver path is the
+                // one that must exist; without it the default executable must be installed.
+                if (!File.Exists(_screenSaver))
+                {
+                    throw new ApplicationException(
+                        "Screensaver not installed. Install the Cylerio screensaver and restart the service.\nFile not found: " + _screenSaver);
                 }
             }
             catch (Exception e)
